The full sales history for a date range always covers every user. The only list that can be narrowed to one user is the preview, and its row count is capped. Callers should be able to get one user's complete history, while existing calls keep returning everyone's sales.

GetHistorialVentasAsync takes a start date, an end date and a cancellation token, and hands ReadHistorialAsync a null previewLimit and a null usuario. ReadHistorialAsync already has a parameter for the user, but the full-history entry point fixes it to null. Someone who needs every sale of one cashier must either load the whole range and filter it afterwards, or use the preview, whose limit is clamped to at most MaxProductosBajoCostoInforme and can therefore cut the list short.

I want a second GetHistorialVentasAsync that takes usuario as a required third argument and forwards it with previewLimit still null. Raising the preview cap would be the wrong fix, because a preview is meant to be bounded. Adding an optional usuario to the present signature would either put it ahead of the token and break positional callers, or leave it awkwardly after the token. A separate overload leaves the present method as it is. The tests call it with only two dates, and those calls can bind only to the present method, since the new one needs usuario.

For a range of 1 to 31 January, the present call gives ReadHistorialAsync a null usuario whoever the caller has in mind. With the overload and "ana" as the third argument, it receives "ana" and a null previewLimit. Passing null asks for the same thing as the shorter call. I forward the value untouched, without trimming it or turning blanks into null; how an empty string is treated is decided in ReadHistorialAsync and still has to be checked there. A call with a bare default literal as third argument could now fit either overload, so it is worth searching for one.

A test should store sales by two users in the range, check that the filtered call returns only one user's rows, and check that both the two-date call and a null usuario return both. It should also confirm that ReadHistorialAsync applies the user filter when there is no limit, which its separate parameters suggest it probably does. The header comment should mention the user filter too.

@@ -1,6 +1,7 @@
 /*
  * Reads sales data: the line items of one sale, the header of one sale, and sale history lists
- * through ReadHistorialAsync. The item query is assembled from a column snapshot, so columns a
+ * through ReadHistorialAsync, in full or as a capped preview, either one for a single usuario if
+ * wanted. The item query is assembled from a column snapshot, so columns a
  * database lacks are replaced by fallback literals. Missing quantities and unit prices are derived
  * from the amount, first in SQL and then again in C#. The header read adds the sucursal filter
  * only when operational data is scoped.
@@ -166,6 +167,22 @@
         => ReadHistorialAsync(desde, hasta, previewLimit: null, usuario: null, cancellationToken: cancellationToken);
 
     /// <summary>
+    /// Returns the full history for the range narrowed to one user, with no preview limit.
+    /// usuario is passed through as given; null asks for every user, like the overload without it.
+    /// </summary>
+    public Task<IEnumerable<HistorialVentaDto>> GetHistorialVentasAsync(
+        DateTime desde,
+        DateTime hasta,
+        string? usuario,
+        CancellationToken cancellationToken = default)
+        => ReadHistorialAsync(
+            desde,
+            hasta,
+            previewLimit: null,
+            usuario: usuario,
+            cancellationToken: cancellationToken);
+
+    /// <summary>
     /// The limit is clamped into the range 1 to MaxProductosBajoCostoInforme, so 0 or a negative
     /// limit becomes 1 and a larger one becomes the cap. usuario is passed through as given.
     /// </summary>
